Stats give callers a final number but no account of how it came about. A tooltip or debug panel cannot tell how much the additive, multiplying or clamp modifiers contributed, nor which modifiers had no effect because their exclusive ID was already taken or their owner is gone. GetDescription only counts modifiers. We want a caller to ask a stat's modification handler, for a given base value, what each modifier did, in evaluation order, with totals per type and per modifier. Asking must not alter the modifier list, and existing results and texts must stay as they are.

ModifyValue takes a base value, runs ApplyModifiers once for each of the four types and returns a single float. Everything learned on the way is thrown away: the value before and after each modifier, the fact that an exclusive ID was already used, and the fact that a modifier was no longer valid. A caller who wants to explain a stat has only the end result and the list itself.

GetDescription does not fill that gap. According to its own comment it counts the modifiers of each type in pass order, so two multiplying modifiers with the same exclusive ID read as two even though only one of them acts. It also takes no base value, so it could not say what any of them contributed.

A caller could try to rebuild the answer from the modifier list, but it would have to repeat the pass order, the sharing of used IDs across all four passes and the validity check. That copy would drift as soon as the evaluation rules changed. The knowledge belongs to the handler, so the handler should report it.

I therefore want the account to come from the same loop that computes the value. ApplyModifiers gets one more parameter, a StatModificationBreakdown that may be null. With null it does what it does now. With an instance, it records a step at each of the three points where a modifier's fate is decided: found invalid, blocked by its ID, or applied. A second, parallel loop would leave ModifyValue untouched, but it would be the same duplication I want to spare the callers.

The four passes move into a private RunPasses method, which ModifyValue calls with null and the new GetBreakdown calls with a fresh record. The order Additive, Multiplying, MinClamp, MaxClamp is then written down once, and both entry points share a single list of used IDs per run. ModifyValue keeps its signature, and no breakdown objects are allocated on that path, which matters because stats probably get evaluated often.

The one deliberate difference concerns invalid modifiers. Today the loop removes them in place and steps the index back. That is acceptable in an evaluation, but a query made for display should not change what it describes. In recording mode the loop notes the modifier as Invalid and continues, leaving it in the list. The final value still agrees with ModifyValue, because in both modes an invalid modifier is left before its ID is looked at, so it neither changes the value nor claims an ID.

The example in the ModifyValue comment shows the gain. With base 10, additive +5, multiplying ×2 with ID 7, multiplying ×3 with ID 7 and a max clamp of 25, ModifyValue returns 25 and nothing else, before and after this change. GetBreakdown(10) gives four steps: 10 to 15 applied, 15 to 30 applied, 30 to 30 blocked, and 30 to 25 applied. The totals are 5 for Additive, 15 for Multiplying and -5 for MaxClamp, which add up to the 15 between base and final value.

The second case is play mode with base 10 and a single additive +5 whose owner is inactive. ModifyValue returns 10 and drops the modifier, as it does now. GetBreakdown(10) also ends at 10, but it reports one Invalid step from 10 to 10, and the modifier remains in the list until the next ModifyValue removes it.

I want three outcomes rather than a flag for whether the modifier acted, because blocked and invalid call for different explanations: one loses to another modifier, the other has lost its owner. A clamp that is never reached is a different matter again. It does run and simply returns the same value, so it counts as Applied with a change of zero. The enum comment says so, since a reader could otherwise expect a fourth outcome.

Modifiers are mutable objects, and callers do use that: Linda assigns pType and pValue on a modifier, and Son02PAttack01State writes pValue. A step therefore copies the type at evaluation time, next to the values before and after, and the total per type uses that copy. Otherwise a breakdown held for a few frames could move a contribution to another type. The step still keeps a reference to the modifier so that a caller can match it to its source.

For attribution I prefer totals per modifier over totals per owner. RingOfAlterationItemComponent creates its modifier from a type and a value with no owner, so grouping by owner would lump such items together. The per-modifier total compares references and sums all matching steps, because AddModifier does not stop the same instance from being added twice. A modifier that does not occur in the breakdown yields 0.

The breakdown keeps a running final value, starting at the base value. AddStep takes only the value after the step and uses the running value as the one before it, so consecutive steps always join up. With no modifiers there are no steps, and the final value equals the base value. The constructor and AddStep are internal, and the steps are exposed as a ReadOnlyCollection, so a caller cannot rewrite the account; that needs the System.Collections.ObjectModel import. None of the new types is marked Serializable and the handler gains no field, so saved assets are unaffected.

Two comments need a small addition. The file header says that evaluation drops invalid modifiers, so it should also say that the breakdown leaves the list alone. The GetDescription comment should point out that its counts include modifiers without effect and refer to GetBreakdown for the difference, while its text stays exactly as it is.

Tests should pin down that GetBreakdown(x).pFinalValue equals ModifyValue(x) for mixed lists, including an ID shared between an additive and a multiplying modifier, where the later pass is blocked. They should check the four steps and three totals of the example above, the empty list, and an unreached clamp with zero change. In play mode, a test should confirm that an inactive owner gives an Invalid step with the list count unchanged, and that a following ModifyValue still removes the modifier. Comparing the summed totals with the overall change needs a small tolerance, because float subtraction can round.

@@ -3,9 +3,11 @@
  * final one in four passes by type: additive, multiplying, minimum clamp and maximum clamp, so the
  * clamps always act last. Evaluation also drops from the list any modifier flagged to go with its
  * owner whose owner is gone or inactive in play mode. A non-free ID makes a modifier exclusive:
- * only the first one met with that ID takes effect.
+ * only the first one met with that ID takes effect. GetBreakdown runs the same passes to report what
+ * each modifier did, but leaves the list as it is.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Valrarel;
 using Valrarel.Utilities;
@@ -90,9 +92,10 @@
             /// <summary>
             /// Runs one pass for one modifier type. ids is shared across all four passes, so an ID
             /// used in an earlier pass blocks later modifiers with that ID of any type. The list is
-            /// created lazily and stays null while every modifier has the free ID.
-            /// </summary>
-            private float ApplyModifiers(float base_value, StatModifierType type, ref List<int> ids)
+            /// created lazily and stays null while every modifier has the free ID. When breakdown is
+            /// given, every modifier of the type is recorded in it and invalid ones stay in the list.
+            /// </summary>
+            private float ApplyModifiers(float base_value, StatModifierType type, ref List<int> ids, StatModificationBreakdown breakdown)
             {
                 for (int i = 0; i < this.modifiers_.Count; i ++)
                 {
@@ -102,6 +105,12 @@
                     {
                         if (!stat_modifier.GetIsValid())
                         {
+                            if (breakdown != null)
+                            {
+                                breakdown.AddStep(stat_modifier, StatModifierOutcome.Invalid, base_value);
+                                continue;
+                            }
+
                             // Removing in place and stepping i back revisits the element that
                             // shifted into this slot. This removal does not raise OnChanged.
                             this.modifiers_.RemoveAt(i);
@@ -123,6 +132,11 @@
                             {
                                 if (ids.Contains(stat_modifier.pID))
                                 {
+                                    if (breakdown != null)
+                                    {
+                                        breakdown.AddStep(stat_modifier, StatModifierOutcome.Blocked, base_value);
+                                    }
+
                                     continue;
                                 }
 
@@ -131,6 +145,11 @@
                         }
 
                         base_value = stat_modifier.Modify(base_value);
+
+                        if (breakdown != null)
+                        {
+                            breakdown.AddStep(stat_modifier, StatModifierOutcome.Applied, base_value);
+                        }
                     }
                 }
 
@@ -143,19 +162,39 @@
             /// </summary>
             public float ModifyValue(float base_value)
             {
+                return this.RunPasses(base_value, null);
+            }
+            /// <summary>
+            /// Evaluates base_value like ModifyValue and reports what each modifier did to it. The
+            /// modifier list is not changed: invalid modifiers are reported instead of dropped.
+            /// </summary>
+            public StatModificationBreakdown GetBreakdown(float base_value)
+            {
+                StatModificationBreakdown breakdown = new StatModificationBreakdown(base_value);
+                this.RunPasses(base_value, breakdown);
+
+                return breakdown;
+            }
+
+            /// <summary>
+            /// Runs the four passes in order. breakdown may be null when only the value is needed.
+            /// </summary>
+            private float RunPasses(float base_value, StatModificationBreakdown breakdown)
+            {
                 float final_value = base_value;
                 List<int> used_ids = null;
 
-                final_value = this.ApplyModifiers(final_value, StatModifierType.Additive, ref used_ids);
-                final_value = this.ApplyModifiers(final_value, StatModifierType.Multiplying, ref used_ids);
-                final_value = this.ApplyModifiers(final_value, StatModifierType.MinClamp, ref used_ids);
-                final_value = this.ApplyModifiers(final_value, StatModifierType.MaxClamp, ref used_ids);
+                final_value = this.ApplyModifiers(final_value, StatModifierType.Additive, ref used_ids, breakdown);
+                final_value = this.ApplyModifiers(final_value, StatModifierType.Multiplying, ref used_ids, breakdown);
+                final_value = this.ApplyModifiers(final_value, StatModifierType.MinClamp, ref used_ids, breakdown);
+                final_value = this.ApplyModifiers(final_value, StatModifierType.MaxClamp, ref used_ids, breakdown);
 
                 return final_value;
             }
             /// <summary>
             /// Counts the modifiers of each type in pass order, e.g. "2 Additive modifiers - 1
-            /// MaxClamp modifier", or gives "No modifiers!" when the list is empty.
+            /// MaxClamp modifier", or gives "No modifiers!" when the list is empty. The counts include
+            /// modifiers that have no effect; GetBreakdown tells them apart.
             /// </summary>
             public string GetDescription()
             {
@@ -173,6 +212,118 @@
                 }
 
                 return description.ToString();
+            }
+        }
+        /// <summary>
+        /// What became of one modifier during an evaluation.
+        /// </summary>
+        public enum StatModifierOutcome
+        {
+            /// <summary>
+            /// The modifier acted on the value. A clamp that was not reached counts as applied too,
+            /// with a change of zero.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// Another modifier with the same non-free ID was met first.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// The owner is gone or inactive; the next ModifyValue drops the modifier.
+            /// </summary>
+            Invalid
+        }
+        /// <summary>
+        /// One modifier's part in an evaluation, with the value before and after it.
+        /// </summary>
+        public struct StatModificationStep
+        {
+            internal StatModificationStep(StatModifier modifier, StatModifierOutcome outcome, float value_before, float value_after)
+            {
+                this.modifier_ = modifier;
+                // Copied because the modifier's type can be changed after the evaluation.
+                this.type_ = modifier.pType;
+                this.outcome_ = outcome;
+                this.value_before_ = value_before;
+                this.value_after_ = value_after;
+            }
+
+            private readonly StatModifier modifier_;
+            private readonly StatModifierType type_;
+            private readonly StatModifierOutcome outcome_;
+            private readonly float value_before_;
+            private readonly float value_after_;
+
+            public StatModifier pModifier { get { return this.modifier_; } }
+            public StatModifierType pType { get { return this.type_; } }
+            public StatModifierOutcome pOutcome { get { return this.outcome_; } }
+            public float pValueBefore { get { return this.value_before_; } }
+            public float pValueAfter { get { return this.value_after_; } }
+            public float pChange { get { return this.value_after_ - this.value_before_; } }
+        }
+        /// <summary>
+        /// The steps that led from a base value to a final one, in evaluation order.
+        /// </summary>
+        public class StatModificationBreakdown
+        {
+            internal StatModificationBreakdown(float base_value)
+            {
+                this.base_value_ = base_value;
+                this.final_value_ = base_value;
+                this.steps_ = new List<StatModificationStep>();
+                this.read_only_steps_ = this.steps_.AsReadOnly();
+            }
+
+            private readonly float base_value_;
+            private float final_value_;
+            private readonly List<StatModificationStep> steps_;
+            private readonly ReadOnlyCollection<StatModificationStep> read_only_steps_;
+
+            public float pBaseValue { get { return this.base_value_; } }
+            public float pFinalValue { get { return this.final_value_; } }
+            public ReadOnlyCollection<StatModificationStep> pSteps { get { return this.read_only_steps_; } }
+
+            internal void AddStep(StatModifier modifier, StatModifierOutcome outcome, float value_after)
+            {
+                // Each step starts from the value the previous one ended with.
+                this.steps_.Add(new StatModificationStep(modifier, outcome, this.final_value_, value_after));
+                this.final_value_ = value_after;
+            }
+
+            /// <summary>
+            /// Sums what all modifiers of one type added to or took from the value.
+            /// </summary>
+            public float GetChangeOfType(StatModifierType type)
+            {
+                float change = 0f;
+
+                foreach (StatModificationStep step in this.steps_)
+                {
+                    if (step.pType == type)
+                    {
+                        change += step.pChange;
+                    }
+                }
+
+                return change;
+            }
+            /// <summary>
+            /// Sums what one modifier added to or took from the value, over every time it is in the
+            /// list. Gives 0 for a modifier that took no part.
+            /// </summary>
+            public float GetChangeOfModifier(StatModifier modifier)
+            {
+                float change = 0f;
+
+                foreach (StatModificationStep step in this.steps_)
+                {
+                    if (object.ReferenceEquals(step.pModifier, modifier))
+                    {
+                        change += step.pChange;
+                    }
+                }
+
+                return change;
             }
         }
         /// <summary>
